Some hardware choices on the Technical pages are fixed inside the page-building code: the device and channel behind each DAC slider on the Control Loop page, whether the User Card page offers the delivered-power DAC, and which boost and buck thermistor controls appear. A derived device whose board differs in just one of these has to copy the whole page to change it, and the copy then drifts. Let a derived device change each of these choices on its own, with boost and buck independent of each other. Devices that change nothing must show exactly the same pages as today.

The three pages involved here are assembled from small controls, and most of what goes into them is the same for any board of this family. What varies is narrow: which DAC a slider drives, whether a delivered-power DAC is fitted, and which thermistor controls match the boost and buck stages. Today those narrow decisions sit in the middle of the page methods as literals and inline tests, so the smallest thing a derived device can replace is the entire page.

On the loop operation panel, three DACSliderBaseControl instances are created, configured and added in one run of statements. The two RF drive sliders use DACDevice 3, and the DC rail slider uses DACDevice 1 with Channel 1. All of them get a Maximum of 0x0fff. If a derived board moves only the DC rail to another DAC device, its author must restate both RF drive sliders as well, names and limits included.

The user card page ends with a test that PIN[8] is '8', and only then adds a DeliveredPowerDACControl. A derived device could call the base method and append that control itself when the PIN does not ask for it. The other direction is harder: once the base method has added the control, I know of no clean way to take it out again from these lines. The decision needs to be open before the control is built, not after.

The thermistor page has the same problem with an extra twist. A single test on PIN[0] being 'B' picks both the boost and the buck control, so the two are welded together. BoostThermistor6HalfBridge3Control always arrives with BuckThermistor6Control, and the base boost control always arrives with the base buck control. A board that mixes them cannot be expressed at all without rebuilding the page, including the coldplate control that is common to every variant.

My approach is to give each decision its own protected virtual member and let the page methods ask for it. The class already uses protected virtual factories to let a derived device swap a page, as its header says, so this is the same mechanism at a finer grain. I correct that header too: it claims that GetTechnicalForm is the one method that calls the others, which is already untrue because GetRecipeTabControl calls GetEditRecipeForm, and will be further off once the loop operation page calls slider factories.

For the sliders I use one factory per slider: GetRFDriveDACCh0Slider, GetRFDriveDACCh1Slider and GetDCRailDACSlider. A single overridable method that adds all three would gain little, because the page around them is only a LoopOperationControl with the sliders in it, and an override would still have to repeat the two it does not care about. With separate factories, an override can call the base version, change DACDevice on the result and return it, and the name and the limit carry over untouched.

I also considered virtual properties for the device numbers, channels and maximum. That would mean a handful of members for three sliders and fixing their types in this class, where the present assignments only use literals. Returning the finished slider avoids both, and it lets a derived device hand back its own subclass of DACSliderBaseControl. One detail needs care: the first RF drive slider never sets Channel and relies on the control's default. I keep it that way, with its comment, because writing 0 there would assume a default that I have not confirmed.

For the user card and thermistor pages the choice is yes or no, so a boolean property reads better than a factory. ShowsDeliveredPowerDAC returns the existing PIN[8] comparison. UsesBoostThermistor6HalfBridge3 and UsesBuckThermistor6 both return the existing PIN[0] comparison. Reading PIN characters is the normal convention in this program; the configuration form, for instance, adds its Dual Pulsing tab when PIN[14] is '2'. I therefore leave the defaults tied to the PIN and open only the answer.

Splitting the thermistor test in two changes the shape of that method slightly. The coldplate control is still added first, then one of the two boost controls, then the flow break, then one of the two buck controls. The flow break is currently written once in each branch; since it happens in both cases, it can stand once between the two choices. The sequence of controls that reaches the panel is the same for either value of PIN[0].

Take a device whose PIN is "B12345678". Index 0 is 'B' and index 8 is '8', so today the user card page includes the delivered-power DAC, and the thermistor page shows the 6HalfBridge3 boost control and the 6 buck control. With the new members at their defaults, all three properties return true and the same controls appear. For "A12345670", index 0 is 'A' and index 8 is '0', so all three are false: no delivered-power DAC, and the base boost and buck controls, just as the inline tests decide now.

Now take a derived device with the first PIN that overrides only UsesBoostThermistor6HalfBridge3 to return false. The page then shows the coldplate control and BoostThermistorControl, then the flow break, then BuckThermistor6Control, because the buck answer still comes from PIN[0]. Under the present single test that combination is unreachable for any PIN. Likewise, overriding ShowsDeliveredPowerDAC to return false removes that control even though index 8 is '8', and the forward and reflected DACs stay.

On edge cases, a PIN shorter than nine characters fails at the PIN[8] read today, and by default it still fails at the same point, since the property is asked only after the reflected DAC has been added. An override that does not call the base never reads that character. The slider factories are expected to return a slider; I do not give null a meaning, because leaving a slider out is not what is being asked for. The remaining thing to check is when the Technical form gets built: if that ever happens inside a base constructor, overrides would run before the derived constructor body. It is probably later, but an override that depends on derived fields should be written with that in mind.

Nothing that requests these pages has to change. The page methods keep their names and return types, and the Technical form is still obtained through GetTechnicalForm. The new members have specific names to keep them clear of other parts of this partial class and of AEDevice, though a quick build is the real check for a clash. The slider factories expose DACSliderBaseControl in a protected signature, so that type must be at least as accessible as this class, which is probably the case for a form control.

A test should pin the defaults first: the three sliders in their present order, with DACDevice 3, 3 and 1, their present names, and Maximum 0x0fff, plus the control types for PINs like the two above. Then it should use small derived devices that override one member each and confirm that only the matching control changes. The mixed boost and buck case deserves its own test in both directions, since it is the one layout that the page could not produce before, and the test should also check that exactly one flow break separates the two.

@@ -3,10 +3,12 @@
  * device, as controls and forms laid out in flow panels. Every factory method makes new instances
  * on each call and passes the device itself (`this`), so each control works through the interfaces
  * this class declares. The flags on `Features` (DualPulsing, Tuning, LED, CEX) and single
- * characters of `PIN` decide which controls or tabs are included. `GetTechnicalForm` is the one
- * method that calls the others: it calls the technical page factories in a fixed order to fill the
- * form's tabs. The `override` members replace factories of `AEDevice`, and the `protected virtual`
- * ones let a derived device swap a page.
+ * characters of `PIN` decide which controls or tabs are included. `GetTechnicalForm` calls the
+ * technical page factories in a fixed order to fill the form's tabs. The `override` members
+ * replace factories of `AEDevice`. The `protected virtual` ones let a derived device swap a page,
+ * or change one hardware choice inside a Technical page: a single DAC slider on the Control Loop
+ * page, the delivered-power DAC on the User Card page, or the boost or buck control on the
+ * Thermistor page.
  */
 using System.Windows.Forms;
 
@@ -322,29 +324,50 @@
         {
             var panel = new LoopOperationControl(this);
 
+            // Each slider comes from its own factory, so a derived device can change one of them
+            // and keep the others.
+            panel.AddControl(GetRFDriveDACCh0Slider());
+            panel.AddControl(GetRFDriveDACCh1Slider());
+            panel.AddControl(GetDCRailDACSlider());
+
+            return panel;
+        }
+
+        // Makes the first RF drive slider of the loop operation control.
+        protected virtual DACSliderBaseControl GetRFDriveDACCh0Slider()
+        {
             // `Channel` is not set on this slider, so it keeps whatever default
-            // `DACSliderBaseControl` gives it, while the next slider sets channel 1 explicitly.
+            // `DACSliderBaseControl` gives it, while the CH1 slider sets channel 1 explicitly.
             var rfDriveDACCh0 = new DACSliderBaseControl(this);
             rfDriveDACCh0.DACDevice = 3;
             rfDriveDACCh0.DACName = "RF Drive DAC CH0";
             rfDriveDACCh0.Maximum = 0x0fff;
-            panel.AddControl(rfDriveDACCh0);
-
+
+            return rfDriveDACCh0;
+        }
+
+        // Makes the second RF drive slider, on the same DAC device as the first.
+        protected virtual DACSliderBaseControl GetRFDriveDACCh1Slider()
+        {
             var rfDriveDACCh1 = new DACSliderBaseControl(this);
             rfDriveDACCh1.DACDevice = 3;
             rfDriveDACCh1.Channel = 1;
             rfDriveDACCh1.DACName = "RF Drive DAC CH1";
             rfDriveDACCh1.Maximum = 0x0fff;
-            panel.AddControl(rfDriveDACCh1);
-
+
+            return rfDriveDACCh1;
+        }
+
+        // Makes the DC rail slider of the loop operation control.
+        protected virtual DACSliderBaseControl GetDCRailDACSlider()
+        {
             var dcRailDAC = new DACSliderBaseControl(this);
             dcRailDAC.DACDevice = 1;
             dcRailDAC.Channel = 1;
             dcRailDAC.DACName = "DC Rail DAC";
             dcRailDAC.Maximum = 0x0fff;
-            panel.AddControl(dcRailDAC);
-
-            return panel;
+
+            return dcRailDAC;
         }
 
         // Shows four groups of SPI-bus ADC readings (motherboard, buck, main boost and the buck
@@ -381,6 +404,14 @@
             panel.AddControl(correctionFactors, WidthAdjust.None);
 
             return panel;
+        }
+
+        // Tells whether the user card page shows the delivered-power DAC control. The default
+        // follows the PIN character at index 8; a derived device can override the answer without
+        // rebuilding the page.
+        protected virtual bool ShowsDeliveredPowerDAC
+        {
+            get { return PIN[8] == '8'; }
         }
 
         // Fills the user card page's three sections. The input and output latch data go into the
@@ -408,9 +439,9 @@
             var reflectedDAC = new ReflectedPowerDACControl(this);
             userCardPanel.AddOutputControl(reflectedDAC, WidthAdjust.FullWidth);
 
-            // The delivered-power DAC control is added only when the PIN character at index 8 is
-            // '8'. Otherwise the output section shows only the forward and reflected DACs.
-            if (PIN[8] == '8')
+            // The delivered-power DAC control is added only when `ShowsDeliveredPowerDAC` is true.
+            // Otherwise the output section shows only the forward and reflected DACs.
+            if (ShowsDeliveredPowerDAC)
             {
                 var deliveredDAC = new DeliveredPowerDACControl(this);
                 userCardPanel.AddOutputControl(deliveredDAC, WidthAdjust.FullWidth);
@@ -419,8 +450,22 @@
             return userCardPanel;
         }
 
+        // Selects the `6HalfBridge3` boost thermistor control in place of the base one. The
+        // default is true when the first PIN character is 'B'.
+        protected virtual bool UsesBoostThermistor6HalfBridge3
+        {
+            get { return PIN[0] == 'B'; }
+        }
+
+        // Selects the `6` buck thermistor control in place of the base one. The default is true
+        // when the first PIN character is 'B', independently of any override for the boost control.
+        protected virtual bool UsesBuckThermistor6
+        {
+            get { return PIN[0] == 'B'; }
+        }
+
         // The coldplate water thermistor is always shown first. Which boost and buck thermistor
-        // controls follow depends on the first PIN character.
+        // controls follow depends on the two properties above.
         protected override Control GetThermistorTechnicalControl()
         {
             var panel = new TechnicalPageFlowLayout();
@@ -430,27 +475,30 @@
             var coldplate = new ColdplateWaterThermistorControl(this);
             panel.AddControl(coldplate, WidthAdjust.None);
 
-            // When `PIN[0]` is 'B', the boost and buck thermistor controls are the `6HalfBridge3`
-            // and `6` types. Any other first character uses the base boost and buck controls.
-            if (PIN[0] == 'B')
+            // The boost and buck controls are chosen separately, so a derived device can change
+            // one and keep the other.
+            if (UsesBoostThermistor6HalfBridge3)
             {
                 var boost = new BoostThermistor6HalfBridge3Control(this);
                 panel.AddControl(boost, WidthAdjust.None);
-
-                // The flow break puts the buck thermistor in a new column of this top-down layout,
-                // separate from the coldplate and boost controls.
-                panel.AddFlowBreakDummy();
-
+            }
+            else
+            {
+                var boost = new BoostThermistorControl(this);
+                panel.AddControl(boost, WidthAdjust.None);
+            }
+
+            // The flow break puts the buck thermistor in a new column of this top-down layout,
+            // separate from the coldplate and boost controls.
+            panel.AddFlowBreakDummy();
+
+            if (UsesBuckThermistor6)
+            {
                 var buck = new BuckThermistor6Control(this);
                 panel.AddControl(buck, WidthAdjust.None);
             }
             else
             {
-                var boost = new BoostThermistorControl(this);
-                panel.AddControl(boost, WidthAdjust.None);
-
-                panel.AddFlowBreakDummy();
-
                 var buck = new BuckThermistorControl(this);
                 panel.AddControl(buck, WidthAdjust.None);
             }
